The scripted dialogs in the desktop test fixture can only say yes. Every confirmation is consented to, one file is returned for every open or save dialog, and the server editor does nothing and leaves no trace. Tests therefore cannot cover a user declining a question, picking different files in a row, or changing a server's details. They also cannot check which file dialogs opened or what a question said. The dialogs should take a sequence of answers and files, let a test act inside the server editor, and record what was shown. Existing tests must behave as they do now.

ScriptedDialogs is the test stand-in for IFileDialogs. Its summary states its limit: it returns the files a test picks and consents to every question. OpenAsync and SaveAsync both return `PickedFile!`, the same single value for every call. ConfirmAsync adds the title to `Shown` and always returns true. EditServerAsync returns a completed task without touching the server. ShowProfileHelpAsync records "profile help" in `Shown`. That is the whole scripting surface the desktop tests have.

The gaps come from that fixed behaviour. Every confirmation is a yes, so no desktop test can reach the branch where the user cancels a destructive step. Examples are probably overwriting a profile or running against a database, where the app has to leave things untouched. A flow that opens one file and then saves another cannot be scripted either. The test would have to reset `PickedFile` between two awaited steps, and that does not work when both dialogs open inside one command. The server editor is a no-op, so a test cannot simulate a user changing a server's details and then check the result. Nothing records which file dialogs opened or what text a confirmation showed, so a test cannot assert on them.

Existing callers rely on the current behaviour. Tests set `PickedFile` once and expect every dialog to return it. They expect consent when nothing else is said. They probably read `Shown` as a list of titles plus the profile-help marker. So each new ability has to be opt-in, and the defaults must give exactly what the class gives today.

For answers I use a `Queue<bool>` named `Answers`. ConfirmAsync still adds the title to `Shown`, then takes the next queued answer, or true when the queue is empty. The expression `!Answers.TryDequeue(out var answer) || answer` does exactly that. With an empty queue, `TryDequeue` fails, the negation is true, and the result is true, as today. If a test enqueues false, the first question returns false and every later question returns true again. That is how a user declines one step and accepts the rest. I considered a single boolean such as "consent" that a test flips. A queue is better because it is ordered and resets itself: a test that refuses the second of three questions enqueues true and then false, and never has to put the flag back.

Files work the same way. A `Queue<string>` named `PickedFiles` is consulted first, and `PickedFile!` is the fallback once the queue is empty. A private helper, NextFile, holds that rule so OpenAsync and SaveAsync cannot drift apart. If a test leaves both the queue and `PickedFile` unset, the result is still the null that `PickedFile!` gives today. I do not turn that into an exception. The app may treat an empty pick as a cancelled dialog, and some test may depend on that path.

For recording, I add two lists rather than changing `Shown`. `FileDialogs` gets the title of every open or save dialog. `Messages` gets the text of every confirmation, in the same order as the titles in `Shown`. Putting file-dialog titles or messages into `Shown` would change what existing assertions on that list see, so `Shown` keeps exactly its current entries.

The server editor gets two members. `EditedServers` lists every server the editor was opened for. `EditServer` is an optional `Action<ServerDetailViewModel>` that runs with the server while the editor is "open". When it is unset, the method still only returns a completed task after recording the server, which matches today. The real editor probably lets the user change fields on the view model and then hands it back to the caller. Mutating the same instance inside the callback should reproduce that, but I still have to check how the shell uses the view model after the dialog returns. The property and method names differ only by the `Async` suffix, which C# allows.

Here is an example. A test sets `PickedFile` to "a.json", enqueues "b.json" in `PickedFiles`, and enqueues false in `Answers`. A command that asks one question and then saves gets true from the question today, and the save returns "a.json". After the change, the first question returns false and the next returns true. The first file dialog returns "b.json" and the second "a.json". `FileDialogs` holds both titles, and `Messages` holds the question's text. A test that only sets `PickedFile` and queues nothing gets "a.json" and consent everywhere, as now.

The rest of the fixture stays as it is. CreateAsync still assigns `fixture.Dialogs` to `shell.Dialogs`. The callers that use `Until`, `OpenDatabaseAsync` and `DatabaseNodeAsync` depend on nothing in the dialog class beyond what remains. I update the class summary, since "consent to every question" is no longer strictly true. Each new member gets a short summary stating its default, which helps the next person writing a refusal test.

The tests that use this should pin down the following. A queued refusal reaches the view model and leaves its state unchanged. Consent returns once the queue runs out. Queued files are used in order before the standing pick. `EditedServers` holds the server whose edit command ran. `Messages` lines up one-to-one with the confirmation titles in `Shown`. `Queue<T>` and `List<T>` come from System.Collections.Generic, which the file already uses through its lists without an explicit import, so no new using directive is needed.

@@ -7,26 +7,64 @@
 
 namespace Garsato.Tests.Desktop;
 
-/// <summary>Dialog answers set by a test: the files it picks, and consent to every question.</summary>
+/// <summary>Dialog answers set by a test: the files it picks, in order, and its answer to each question, consent unless it queued a refusal.</summary>
 public sealed class ScriptedDialogs : IFileDialogs
 {
     public string? PickedFile { get; set; }
     public List<string> Shown { get; } = [];
 
-    public Task<string> OpenAsync(string title, string fileTypeName, string pattern) => Task.FromResult(PickedFile!);
-    public Task<string> SaveAsync(string title, string suggestedName, string fileTypeName, string pattern) => Task.FromResult(PickedFile!);
+    /// <summary>Files picked by the next file dialogs, in order; once they run out every dialog picks <see cref="PickedFile"/>.</summary>
+    public Queue<string> PickedFiles { get; } = new();
+
+    /// <summary>Answers to the next questions, in order; once they run out every question is consented to.</summary>
+    public Queue<bool> Answers { get; } = new();
+
+    /// <summary>The titles of the file dialogs opened, in order.</summary>
+    public List<string> FileDialogs { get; } = [];
+
+    /// <summary>The messages of the questions asked, in the order their titles stand in <see cref="Shown"/>.</summary>
+    public List<string> Messages { get; } = [];
+
+    /// <summary>The servers whose editor was opened, in order.</summary>
+    public List<ServerDetailViewModel> EditedServers { get; } = [];
+
+    /// <summary>What the test changes in a server while its editor is open; nothing when unset.</summary>
+    public Action<ServerDetailViewModel>? EditServer { get; set; }
+
+    public Task<string> OpenAsync(string title, string fileTypeName, string pattern)
+    {
+        FileDialogs.Add(title);
+        return Task.FromResult(NextFile());
+    }
+
+    public Task<string> SaveAsync(string title, string suggestedName, string fileTypeName, string pattern)
+    {
+        FileDialogs.Add(title);
+        return Task.FromResult(NextFile());
+    }
+
     public Task<bool> ConfirmAsync(string title, string message, string confirmText)
     {
         Shown.Add(title);
-        return Task.FromResult(true);
+        Messages.Add(message);
+        return Task.FromResult(!Answers.TryDequeue(out var answer) || answer);
     }
 
-    public Task EditServerAsync(ServerDetailViewModel server) => Task.CompletedTask;
+    public Task EditServerAsync(ServerDetailViewModel server)
+    {
+        EditedServers.Add(server);
+        EditServer?.Invoke(server);
+        return Task.CompletedTask;
+    }
+
     public Task ShowProfileHelpAsync()
     {
         Shown.Add("profile help");
         return Task.CompletedTask;
     }
+
+    /// <summary>The next queued file, else the standing pick.</summary>
+    private string NextFile() => PickedFiles.TryDequeue(out var file) ? file : PickedFile!;
 }
 
 /// <summary>The program's shell over the test database's server, registered under a name of its own.</summary>
